A view model that changes its MessengerInstance during its lifetime is not fully cleaned up. Cleanup only unregisters from the messenger in place at that moment, so anything registered on an earlier one stays live and handlers keep firing on an object that should be finished. The same happens when the shared default messenger is replaced while the object relies on it.

After Cleanup, the object should no longer be registered on any messenger it was given or obtained through MessengerInstance. Until then, registrations on earlier messengers must keep working, and deserialized objects must behave as before.

MessengerInstance is a thin wrapper over one field. The getter returns the stored messenger or Messenger.Default, and the setter overwrites the field without a trace of what was there. Cleanup then reads the property once and calls Unregister on whatever comes back. That is correct only if the object has used a single messenger for its whole life, and a settable property with a fallback promises no such thing.

Take an object that is given M1, registers a handler on it, and later has MessengerInstance set to M2. Today Cleanup calls Unregister on M2 only, and the M1 registration survives, so a message sent through M1 can still reach the handler while the object is alive. The second route needs no assignment at all. With a null field the getter resolves Messenger.Default on every read, so if the default is D1 when the handler is registered and D2 when Cleanup runs, only D2 is asked to unregister.

The obvious cheap fix is to unregister from the old messenger inside the setter. I reject it for two reasons. It would silently cut off registrations that keep delivering after a swap today, and a subclass may well want to listen on both for a while. It also does nothing for the default case, where no setter runs. The object therefore has to remember which messengers it has been in contact with and settle with all of them in Cleanup, which is already the point where registrations end.

Both accessors need to do the remembering. The getter is where a subclass obtains the messenger it registers on, and it is the only place that sees which default was resolved. The setter matters because a subclass can register directly on a messenger it was handed, without reading the property first. A null assignment is not a messenger, so it is ignored there, and the next read records the default instead. What the getter returns and what the setter stores stay exactly as they are.

Storage needs some care. This type takes part in data contract serialization, and a data contract serializer can create the object without running constructors or field initialisers. A list or lock object created in an initialiser would then be null, and the first read of MessengerInstance would throw where it works today. I make null mean that nothing is recorded yet and build the array on demand. The new field carries IgnoreDataMember like the messenger field beside it, so the serialized form does not change.

Reading the property must also stay safe from several threads, because Broadcast goes through it and a connection-style subclass probably raises changes off the UI thread. ConnectionBase and LDRecordBase both derive from this type, so the cost should stay low as well. A small array replaced through Interlocked.CompareExchange fits: the usual read finds its messenger already present and allocates nothing, and a lost race simply retries against the newer array. It also avoids needing a lock object, which would have the same initialisation problem as the list.

In Cleanup I keep the current messenger first, as now, and then take the recorded array with Interlocked.Exchange, leaving null behind. The loop skips the current messenger so it is not asked twice. In the first example the record is M1 and M2, so M2 is unregistered and then M1; in the second it is D1 and D2, so D2 goes first and D1 follows. An object that only ever used one messenger still sees a single Unregister call. Since Cleanup is public and may be called on an object that carries on, starting from an empty record is right: the next read or assignment records again.

There is one cost to accept. The object now holds a reference to each earlier messenger until Cleanup, where previously a swap dropped it. Those are likely few and long-lived, and weak references would add complexity for little gain. The header comment says Cleanup unregisters from the one messenger, which stops being true, so it has to be reworded. Both known subclasses override Dispose(bool) and call the base version, so they should pick up the wider Cleanup without any change of their own.

Tests should pin down the swap from M1 to M2 with a handler on each: both deliver before Cleanup, and neither does afterwards. A second case should replace the default between registration and Cleanup while the stored messenger is null. A third should call Cleanup twice with a new registration in between, to show that the emptied record fills again. The last should round-trip a small subclass through a data contract serializer, then read MessengerInstance and call Cleanup without an exception.

@@ -2,11 +2,13 @@
  * Abstract base for view models that combines ReactiveUI property notification and activation with
  * an MVVM Light messenger. The messenger is set at construction and falls back to the default
  * messenger whenever the stored one is null. Broadcast sends property-change messages through it,
- * and Cleanup unregisters the object from it. Dispose runs Cleanup once, while the finalizer only
+ * and Cleanup unregisters the object from every messenger it has used since the previous Cleanup,
+ * not just the current one. Dispose runs Cleanup once, while the finalizer only
  * marks the object disposed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -18,6 +20,10 @@
         [IgnoreDataMember] 
         private IMessenger _messengerInstance;
         private bool _isDisposed;
+        // Messengers assigned or handed out since the last Cleanup. Null means none: deserialization
+        // can skip field initializers, so the array is only created on demand.
+        [IgnoreDataMember]
+        private IMessenger[] _usedMessengers;
         [IgnoreDataMember]
         public ViewModelActivator Activator { get; }
 
@@ -33,12 +39,28 @@
         protected IMessenger MessengerInstance {
             // A null backing field yields Messenger.Default, so assigning null reverts to the
             // shared messenger instead of disabling messaging.
-            get => _messengerInstance ?? Messenger.Default;
-            set => _messengerInstance = value;
+            get {
+                IMessenger messenger = _messengerInstance ?? Messenger.Default;
+                TrackMessenger(messenger);
+                return messenger;
+            }
+            set {
+                TrackMessenger(value);
+                _messengerInstance = value;
+            }
         }
 
         public virtual void Cleanup() {
-            MessengerInstance?.Unregister(this);
+            IMessenger current = MessengerInstance;
+            current?.Unregister(this);
+
+            // Registrations may also remain on messengers that were replaced earlier.
+            IMessenger[] used = Interlocked.Exchange(ref _usedMessengers, null);
+            if (used == null) return;
+
+            foreach (IMessenger messenger in used) {
+                if (!ReferenceEquals(messenger, current)) messenger.Unregister(this);
+            }
         }
 
         protected virtual void Broadcast<T>(T oldValue, T newValue, string propertyName) {
@@ -46,6 +68,22 @@
             // can tell which property changed and how.
             PropertyChangedMessage<T> msg = new PropertyChangedMessage<T>(this, oldValue, newValue, propertyName);
             MessengerInstance?.Send(msg);
+        }
+
+        private void TrackMessenger(IMessenger messenger) {
+            if (messenger == null) return;
+
+            // The array is never modified in place, so a lost race only means trying again.
+            while (true) {
+                IMessenger[] known = Volatile.Read(ref _usedMessengers);
+                int count = known?.Length ?? 0;
+                if (count > 0 && Array.IndexOf(known, messenger) >= 0) return;
+
+                IMessenger[] extended = new IMessenger[count + 1];
+                if (count > 0) Array.Copy(known, extended, count);
+                extended[count] = messenger;
+                if (Interlocked.CompareExchange(ref _usedMessengers, extended, known) == known) return;
+            }
         }
 
         /// <summary>
